When the check after a native Table Field deletion finds that a retained value has changed, the exception only gives a broad message and, at best, a record id or Table property name. One message can cover an owner, XData, a dictionary entry or an ownership flag, so whoever investigates has to compare both snapshots by hand. The error details should also say where the first discrepancy lies, what kind of change it is, and what stood there before and after. Metadata shape failures should name the properties concerned. What passes, what fails, the error code and the messages must stay as they are.

The equality checks in this class all have much the same form: `Exact(...)` inside `Need`, with a message and at most a record id or property name as details. `Exact` serializes both sides and compares the two strings, which is a strict and sensible test, but it yields only a boolean. Everything the comparison could have learned about the discrepancy is thrown away before `Need` builds the exception.

The messages show how much that costs. "Native cleanup changed an unselected carrier Field, owner, XData, dependency or dictionary path." lists five possible causes, and the details narrow that down to a record id only. The unrelated-dictionary check is similar: it joins three comparisons with `&&` and throws a single message, so even which of the three failed is lost. On the Table metadata side the extension check carries no details at all, and neither do the two shape checks.

What I want is for a failing comparison to explain itself while the verdict stays exactly where it is now. So `Exact` remains the only judge. A new helper, `Same`, returns immediately when `Exact` is satisfied, and only on a mismatch does it go looking for the place where the two values part. A defect in the search could then spoil an explanation, but it could never let a bad deletion through or reject a good one.

The other obvious route is to replace the string comparison with a structural one that returns the discrepancy directly. I decide against it because `Exact` counts property order as a difference, and its treatment of numbers and escapes follows the serializer. A structural comparer would have to reproduce all of that faithfully to be a safe replacement. As a purely explanatory step it can be much simpler.

The search still has to look at the same thing `Exact` looked at. The arguments can be elements cut out of larger documents, whose raw text may be escaped differently from what the serializer writes. `Same` therefore passes both sides through `JsonSerializer.SerializeToElement` with `Wire.Json` and compares raw text only after that, so a leaf reported as changed really does differ in the serialized form.

For objects, `Difference` settles the names first: a property missing afterwards is "lost", and one that appears is "introduced". Only when both sides have the same names does it go through them in order and descend into the values. This matters because a plain position-by-position walk would pair unrelated properties as soon as one went missing. If the names agree but their order does not, the result is "reordered", with the path of the object and the two names found at the first position out of line.

Arrays are compared by position. If one side runs out, the first surplus element is reported as lost or introduced. An element removed from the middle will therefore show up as a change at that index, not as a loss. I accept that: order is part of what these checks protect, the index points at the right spot, and aligning sequences would be a lot of machinery for an error message.

Take an unselected dictionary record with id "2A7" whose `dictionary_hard_owned` goes from true to false. At present the exception says that unrelated dictionary data, entries, order or ownership changed and gives only the id. With the new lines the message is identical and the details also hold a `difference` with path "dictionary_hard_owned", change "changed", before "true" and after "false".

A second case is an ordinary unselected record whose `common.reactors` goes from ["A1","B2"] to ["A1"]. Today that again gives only the id. Afterwards the path is "record.common.reactors[1]", the change is "lost", before is the quoted text "B2" and after is null. A JSON null value is shown as the text null, so it can be told apart from a side that has nothing there.

I keep the reported values brief. Scalars appear as their raw text, an object appears as the word object, and an array appears with its length, so a lost subtree does not drag a whole block into the exception. A long XData string would still be copied in full. I leave it that way, because a shortened value could hide the very characters that differ.

The joined conditions need some care. In the dictionary check, the entries are only computed once the common blocks and the ownership flag have matched, because `&&` stops early. Gathering all the pairs first and comparing them afterwards would change that order. I use successive `Same` calls with one shared message instead, which keeps both the order and the early stop. The surviving-storage check gets the same treatment, with entries first and the flag second, as now.

The extension rule is a disjunction: equal, or retired and gone, or newly present and retirable. I compute the two permitted transitions first and call `Same` only when neither applies, which accepts exactly the same combinations. For the metadata shape checks, the missing property is named in the first, and the count check lists the lost and introduced names. Both lists are useful there, since the `owned` property is skipped in the loop and its loss would surface only at the count.

One thing a reader of the details must know is that the compared values are sometimes normalized. Surviving dictionary entries are filtered before the comparison, and carriers go through `Carrier`, so an index in a path refers to the compared form and not necessarily to the raw record. I state this in the comment on `Difference`. Existing keys such as `id` and `property` keep their names, and the contents editor's call to `Verify` with `before` and `stored` needs no change. Whatever displays the details probably just serializes them, but that still has to be checked.

Tests should pin down that the code and message are unchanged for each kind of failure, and that the path and change are right for a changed scalar, a lost and an introduced property, a reordered object and arrays of unequal length. I would add one dictionary whose common block and entries both differ, expecting the common block to be reported because it is compared first. A retired extension that disappears must still pass, and so must one that is introduced and retirable.

@@ -5,7 +5,8 @@
  * compares Table metadata property by property, then walks the union of record handles from both
  * snapshots. Common, Entries and Carrier normalize records first: they blank retired extension
  * handles, drop retired owned dictionary entries and map carrier bindings to original content
- * indices. Exact then tests equality on the serialized JSON.
+ * indices. Exact then tests equality on the serialized JSON, and Same puts the first place where
+ * two unequal values part into the details of the exception.
  */
 namespace NanoCADBridge;
 
@@ -20,6 +21,78 @@
     /// count as differences.
     /// </summary>
     private static bool Exact(object first, object second) => JsonSerializer.Serialize(first, Wire.Json) == JsonSerializer.Serialize(second, Wire.Json);
+
+    /// <summary>
+    /// Passes when Exact does. Otherwise fails with message, handing details the place where the
+    /// two values part so that it can stand beside the record or property being checked.
+    /// </summary>
+    private static void Same(object first, object second, string message, string part, Func<object?, object> details)
+    {
+        if (Exact(first, second)) return;
+        // Both sides take the serialization Exact compared, so raw text is comparable below.
+        var left = JsonSerializer.SerializeToElement(first, Wire.Json);
+        var right = JsonSerializer.SerializeToElement(second, Wire.Json);
+        Need(false, message, details(Difference(part, left, right)));
+    }
+
+    /// <summary>
+    /// Describes the first place where before and after part, or returns null when they agree.
+    /// Property names are settled before values, and arrays are compared by position. Indices
+    /// refer to the compared values, which may already be normalized or filtered.
+    /// </summary>
+    private static object? Difference(string path, JsonElement before, JsonElement after)
+    {
+        if (before.ValueKind == JsonValueKind.Object && after.ValueKind == JsonValueKind.Object)
+        {
+            var lost = Missing(before, after);
+            if (lost.Length > 0) return Place($"{path}.{lost[0]}", "lost", before.GetProperty(lost[0]), null);
+            var introduced = Missing(after, before);
+            if (introduced.Length > 0) return Place($"{path}.{introduced[0]}", "introduced", null, after.GetProperty(introduced[0]));
+            foreach (var (left, right) in before.EnumerateObject().Zip(after.EnumerateObject()))
+            {
+                // Here path is the object itself, and before/after are the names out of line.
+                if (left.Name != right.Name) return new { path, change = "reordered", before = left.Name, after = right.Name };
+                var found = Difference($"{path}.{left.Name}", left.Value, right.Value);
+                if (found is not null) return found;
+            }
+            return null;
+        }
+        if (before.ValueKind == JsonValueKind.Array && after.ValueKind == JsonValueKind.Array)
+        {
+            for (var index = 0; index < Math.Max(before.GetArrayLength(), after.GetArrayLength()); index++)
+            {
+                var place = $"{path}[{index}]";
+                if (index >= after.GetArrayLength()) return Place(place, "lost", before[index], null);
+                if (index >= before.GetArrayLength()) return Place(place, "introduced", null, after[index]);
+                var found = Difference(place, before[index], after[index]);
+                if (found is not null) return found;
+            }
+            return null;
+        }
+        return before.GetRawText() == after.GetRawText() ? null : Place(path, "changed", before, after);
+    }
+
+    private static object Place(string path, string change, JsonElement? before, JsonElement? after)
+        => new { path, change, before = Brief(before), after = Brief(after) };
+
+    /// <summary>
+    /// Scalars keep their raw text, so a JSON null reads "null" while an absent side is null;
+    /// containers are only named, to keep whole blocks out of the exception.
+    /// </summary>
+    private static string? Brief(JsonElement? value) => value?.ValueKind switch
+    {
+        null => null,
+        JsonValueKind.Object => "object",
+        JsonValueKind.Array => $"array[{value.Value.GetArrayLength()}]",
+        _ => value.Value.GetRawText()
+    };
+
+    /// <summary>
+    /// Names, in order, the properties of source that other does not have.
+    /// </summary>
+    private static string[] Missing(JsonElement source, JsonElement other)
+        => source.EnumerateObject().Select(property => property.Name).Where(name => !other.TryGetProperty(name, out _)).ToArray();
+
     private static void Need(bool value, string message, object? details = null)
     {
         if (!value) throw new DomainException("NATIVE_TABLE_MISMATCH", message, false, details);
@@ -161,22 +234,27 @@
             // The owned property is skipped by name here but is still counted by the shape check
             // below.
             if (metadata.Name == "owned") continue;
-            Need(after.Metadata.TryGetProperty(metadata.Name, out var observed), "Native deletion changed Table metadata observation shape.");
+            Need(after.Metadata.TryGetProperty(metadata.Name, out var observed), "Native deletion changed Table metadata observation shape.", new { property = metadata.Name });
             if (metadata.Name == "extension")
             {
                 // The extension may only disappear if it was retirable, or appear if the new one
                 // is retirable; any other change fails.
                 var extension_retired = metadata.Value.ValueKind == JsonValueKind.String && selected.Retirable.Contains(metadata.Value.GetString()!);
                 var observed_retired = observed.ValueKind == JsonValueKind.String && selected.Retirable.Contains(observed.GetString()!);
-                Need(Exact(metadata.Value, observed) || (extension_retired && observed.ValueKind == JsonValueKind.Null) || (observed_retired && metadata.Value.ValueKind == JsonValueKind.Null), "Native deletion replaced Table extension containing unrelated data.");
+                var permitted = (extension_retired && observed.ValueKind == JsonValueKind.Null) || (observed_retired && metadata.Value.ValueKind == JsonValueKind.Null);
+                if (!permitted)
+                    Same(metadata.Value, observed, "Native deletion replaced Table extension containing unrelated data.",
+                         metadata.Name, difference => new { property = metadata.Name, difference });
             }
             else
-                Need(Exact(metadata.Value, observed), "Native deletion changed Table identity/owner/XData or unrelated persistent dependencies.", new { property = metadata.Name });
+                Same(metadata.Value, observed, "Native deletion changed Table identity/owner/XData or unrelated persistent dependencies.",
+                     metadata.Name, difference => new { property = metadata.Name, difference });
         }
         // Equal counts plus the name-by-name lookup above stop the after metadata from gaining
         // extra properties.
         var count = before.Metadata.EnumerateObject().Count();
-        Need(count == after.Metadata.EnumerateObject().Count(), "Native deletion changed Table metadata shape.");
+        Need(count == after.Metadata.EnumerateObject().Count(), "Native deletion changed Table metadata shape.",
+             new { lost = Missing(before.Metadata, after.Metadata), introduced = Missing(after.Metadata, before.Metadata) });
         foreach (var id in before_records.Keys.Concat(after_records.Keys).Distinct(StringComparer.Ordinal))
         {
             cancel();
@@ -211,7 +289,8 @@
                     left.Remove("xdata"); right.Remove("xdata");
                     left.Remove("reactors"); right.Remove("reactors");
                 }
-                Need(Exact(Wire.Element(left), Wire.Element(right)), "Native cleanup changed a surviving selected storage identity/owner/XData/dependency.", new { id });
+                Same(Wire.Element(left), Wire.Element(right), "Native cleanup changed a surviving selected storage identity/owner/XData/dependency.",
+                     "common", difference => new { id, difference });
                 // For a surviving dictionary, the after entries must be exactly the before entries
                 // whose handles still exist, in the same order, so nothing was added or reordered.
                 // A retirable non-dictionary must be a definition.
@@ -223,8 +302,10 @@
                         cancel();
                         if (after_records.ContainsKey(entry.GetProperty("handle").GetString()!)) surviving.Add(entry.Clone());
                     }
-                    Need(Exact(Wire.Element(surviving), entries_after) && Exact(previous.GetProperty("dictionary_hard_owned"), current.GetProperty("dictionary_hard_owned")),
-                         "Native cleanup introduced/reordered foreign data or changed selected storage ownership.", new { id });
+                    const string message = "Native cleanup introduced/reordered foreign data or changed selected storage ownership.";
+                    Same(Wire.Element(surviving), entries_after, message, "entries", difference => new { id, difference });
+                    Same(previous.GetProperty("dictionary_hard_owned"), current.GetProperty("dictionary_hard_owned"), message,
+                         "dictionary_hard_owned", difference => new { id, difference });
                 }
                 else Need(definition, "Native cleanup changed selected binding storage's observation kind.", new { id });
                 continue;
@@ -233,14 +314,21 @@
             // block, hard-ownership flag and entries without retired owned children, and anything
             // else must serialize identically.
             if (carrier_before)
-                Need(Exact(Carrier(previous, before, unchanged, selected.Fields, selected.Retirable, cancel), Carrier(current, after, origins, selected.Fields, selected.Retirable, cancel)),
-                     "Native cleanup changed an unselected carrier Field, owner, XData, dependency or dictionary path.", new { id });
+                Same(Carrier(previous, before, unchanged, selected.Fields, selected.Retirable, cancel), Carrier(current, after, origins, selected.Fields, selected.Retirable, cancel),
+                     "Native cleanup changed an unselected carrier Field, owner, XData, dependency or dictionary path.",
+                     "record", difference => new { id, difference });
             else if (previous.TryGetProperty("entries", out _) && current.TryGetProperty("entries", out _))
-                Need(Exact(Common(previous, selected.Retirable), Common(current, selected.Retirable))
-                     && Exact(previous.GetProperty("dictionary_hard_owned"), current.GetProperty("dictionary_hard_owned"))
-                     && Exact(Entries(previous, before_records, selected.Retirable, cancel), Entries(current, after_records, selected.Retirable, cancel)),
-                     "Native deletion changed unrelated dictionary data/entries/order/ownership.", new { id });
-            else Need(Exact(previous, current), "Native deletion changed an unselected Field/settings/layout block or unrelated owned metadata.", new { id });
+            {
+                const string message = "Native deletion changed unrelated dictionary data/entries/order/ownership.";
+                Same(Common(previous, selected.Retirable), Common(current, selected.Retirable), message, "common", difference => new { id, difference });
+                Same(previous.GetProperty("dictionary_hard_owned"), current.GetProperty("dictionary_hard_owned"), message,
+                     "dictionary_hard_owned", difference => new { id, difference });
+                Same(Entries(previous, before_records, selected.Retirable, cancel), Entries(current, after_records, selected.Retirable, cancel), message,
+                     "entries", difference => new { id, difference });
+            }
+            else
+                Same(previous, current, "Native deletion changed an unselected Field/settings/layout block or unrelated owned metadata.",
+                     "record", difference => new { id, difference });
         }
     }
 }
